When a batch is retried and the bulk removal of its old upload assets fails because some of them are already gone, only those already-removed assets count as cleaned. Every other asset in the same call is given up on, so its upload item keeps its old state and is not sent again. A few stale assets can therefore hold back up to 99 others. Retrying should make a further, strictly limited effort to remove the others, log when it does so, and reset the uploads it manages to clean. Other failures should behave as today.

The retry depends on getting rid of old remote assets first. An upload item that does not use direct S3 upload and still has a CiId is reset only if its id is in the set returned by TryDeleteUnverifiedUploadAssetsAsync. Whatever that method leaves out stays exactly as it was, so the quality of that set decides how much of the batch is really retried.

Today the method splits the upload items into chunks of at most 100 and makes one TrashAssetsAsync call per chunk. If the call returns, the whole chunk counts as deleted. If it throws a CiApiException with the code BulkOperationFailed, only the ids from GetTerminalTrashAssetIds count, and the rest are logged as preserved. Any other exception adds nothing for that chunk.

The middle case is the weak one. The exception tells us precisely which assets are already removed, and we use that to mark those items as cleaned, but we draw no conclusion about the rest. Those others are not known to be untrashable; they were merely in the same request as something stale. After a bulk failure that names a culprit, the obvious next step is to ask again without it, and the present code never does.

Take a chunk of 100 assets where 3 are already gone. Under the present lines there is one call, 3 item ids go into the set, and the warning reports 3 cleaned and 97 preserved. Those 97 uploads keep their CiId and statuses. With the new behaviour the second call carries the 97 remaining ids; if it returns normally, all 100 item ids end up in the set and the first update can reset every one of them.

I can't tell from here whether the service rejects a failed bulk request as a whole or trashes part of it before failing. The approach works either way. If nothing was trashed, the second call does the work. If some of the 97 were in fact trashed, the second call probably reports them as terminal, and they then count as cleaned through the same path. In both cases the decision rests on an answer from the service, not on a guess by us.

I considered sending each leftover asset on its own. That would isolate a bad asset perfectly, but one failed chunk could turn into nearly a hundred requests inside a command the user is probably waiting on. Halving the chunk has a similar cost and ignores the fact that the exception already names the assets to leave out. Removing the named ids and sending the rest is the smallest step that uses what we are told.

It needs firm limits. A further call makes sense only if the failed one named at least one asset from the list, because otherwise the same ids would go out again with nothing changed. There also has to be something left to send. On top of that I want a cap of three calls per chunk, the first one included, so a service that names one stale asset at a time cannot keep us looping. For 250 items, which is three chunks, that means nine calls at the very worst and three when all goes well.

The cap has a visible end state. Suppose the first call on 100 assets names 3, the second on 97 names 2, and the third on 95 names 1. We stop there with 6 items cleaned and 94 preserved. The closing warning should give those totals for the chunk rather than just the last answer, because the totals are what determine which uploads get reset. When the very first call is also the last, the totals equal the figures logged today.

Other exceptions need care once there can be more than one call. If the first call names 3 removed assets and the second fails with a timeout, those 3 must stay cleaned; they were confirmed gone and today they would have been counted. The remaining 97 are preserved, which is also what happens now. So the general catch returns what has been gathered so far instead of an empty result, and it does not trigger another call. A timeout on the first call still yields nothing for the chunk, and the outer loop still goes on to the next one.

Structurally, I prefer to give a single chunk its own method, TrashChunkAsync, and leave the outer method with the query and the loop over chunks. Nesting another loop around the try in place would bury the stopping rule. A separate method can keep a shrinking list of remaining items and a set of cleaned ids as plain locals, and it can return as soon as the chunk is settled. The loop in it needs no condition of its own, since every path either returns or has just decided to send a shorter list.

That move has one knock-on effect. The query projects to an anonymous type, which cannot be written in a method signature, so it becomes a small private record holding Id and CiId. The query already filters out null and empty CiId values, so the record can declare it as a non-null string and the null-forgiving operator is needed only once, in the projection. Building a record in the last Select is something Entity Framework Core handles without trouble, and the filtering and ordering come before it.

Logging changes in two modest ways. A bulk failure that leads to another call gets its own warning with the exception, the number of assets found removed and the number being sent again, so the first failure is not lost when the second call succeeds. The success message keeps its wording but counts the assets in the call that succeeded, which is 97 in my first example. The final bulk warning and the general failure warning keep their texts.

A few comments would become misleading and have to follow. The summary at the top should mention the further calls, and the remark at the call site that an item whose trash call failed keeps its state is no longer right, since such an item may succeed on a later call. What counts is that its last call failed without naming its asset as gone. The remark about an empty set should likewise speak of no chunk cleaning any item.

Tests should pin down the calls as well as the results. With a client that names 3 of 100 assets and then succeeds, I expect two requests, the second holding exactly the other 97 ids, and all 100 items reset. A bulk failure that names nothing should give one request and no resets, and one that names the whole chunk should give one request and reset everything. A timeout on the second call should reset just the 3, and a client that keeps naming one more asset should see exactly three requests for the chunk.

@@ -1,7 +1,9 @@
 /*
  * Resets a batch transfer owned by the current user so that its unverified asset items are sent
  * again. The handler first flushes the part manager's buffer. It then tries to trash unverified
- * upload assets in Ci and collects the ids of items whose assets are gone. Two bulk updates reset
+ * upload assets in Ci and collects the ids of items whose assets are gone. When a bulk trash call
+ * fails and names assets that are already gone, the other assets of that call are sent again
+ * without them, up to a fixed number of calls per chunk. Two bulk updates reset
  * item state: one for downloads and uploads that do not use direct S3 upload, and one for direct
  * S3 uploads. After that, the batch's completed parts are deleted and the batch's counters and
  * statuses are reset and saved.
@@ -33,6 +35,12 @@
     /// chunks of 100, 100 and 50.
     /// </summary>
     private const int DeleteAssetBatchSize = 100;
+    /// <summary>
+    /// Maximum number of trash calls made for one chunk, including the first. Further calls are made
+    /// only after a bulk failure that names already removed assets; for example, a chunk of 100 with
+    /// 3 such assets is followed by a call with the other 97.
+    /// </summary>
+    private const int MaxTrashCallsPerChunk = 3;
 
     public RetryBatchCommandHandler(IApplicationDbContext context, ICurrentUser currentUser, ICiApiClient ciApiClient, ITransferPartManager partManager, ILogger<RetryBatchCommandHandler> logger)
     {
@@ -64,7 +72,8 @@
         await partManager.FlushBufferAsync(cancellationToken);
         // The returned ids gate the first update below. Upload items that do not use direct S3
         // upload and still have a CiId are reset only if their id is in this set. For example, an
-        // item whose trash call failed keeps its CiId and statuses.
+        // item whose last trash call failed without naming its asset as already gone keeps its CiId
+        // and statuses.
         var deletedUploadItemIds = await TryDeleteUnverifiedUploadAssetsAsync(request.BatchId, cancellationToken);
 
         // Reset download items and upload items that do not use direct S3 upload
@@ -144,7 +153,7 @@
             .Where(item => item.VerificationStatus != VerificationStatus.Verified)
             .Where(item => !string.IsNullOrEmpty(item.CiId))
             .OrderBy(item => item.CreatedOn)
-            .Select(item => new { item.Id, item.CiId })
+            .Select(item => new UploadAsset(item.Id, item.CiId!))
             .ToListAsync(cancellationToken);
 
         // Holds only ids whose assets were trashed or reported as terminal; failed items are left
@@ -152,55 +161,101 @@
         var deletedItemIds = new HashSet<long>();
 
         foreach (var itemBatch in uploadItems.Chunk(DeleteAssetBatchSize))
+        {
+            deletedItemIds.UnionWith(await TrashChunkAsync(batchId, itemBatch, cancellationToken));
+        }
+
+        // An empty set, from no matching items or from no chunk cleaning any item, means the first
+        // update resets no upload that has a CiId.
+        return deletedItemIds;
+    }
+
+    /// <summary>
+    /// A batch item together with the id of the remote asset to trash for it.
+    /// </summary>
+    private sealed record UploadAsset(long Id, string CiId);
+
+    /// <summary>
+    /// Trashes the assets of one chunk and returns the ids of the items whose assets are gone.
+    /// After a bulk failure that names already removed assets, the rest of the chunk is sent again
+    /// without them. Failures are logged and never thrown to the caller.
+    /// </summary>
+    private async Task<HashSet<long>> TrashChunkAsync(long batchId, UploadAsset[] itemBatch, CancellationToken cancellationToken)
+    {
+        var cleanedItemIds = new HashSet<long>();
+        var remainingItems = itemBatch;
+
+        // Every path below either returns or has shortened remainingItems for the next call.
+        for (var call = 1; ; call++)
         {
             try
             {
                 await ciApiClient.TrashAssetsAsync(new TrashAssetsRequest
                 {
-                    AssetIds = itemBatch.Select(item => item.CiId!).ToList()
+                    AssetIds = remainingItems.Select(item => item.CiId).ToList()
                 }, cancellationToken);
 
-                // Ids are added only after TrashAssetsAsync returns without throwing, so a chunk
-                // counts as deleted as a whole.
-                deletedItemIds.UnionWith(itemBatch.Select(item => item.Id));
+                // Ids are added only after TrashAssetsAsync returns without throwing, so the assets
+                // of one call count as deleted as a whole.
+                cleanedItemIds.UnionWith(remainingItems.Select(item => item.Id));
                 logger.LogInformation(
                     "Deleted {ItemCount} upload assets from Ci before retrying batch {BatchId}",
-                    itemBatch.Length,
+                    remainingItems.Length,
                     batchId);
+
+                return cleanedItemIds;
             }
             catch (CiApiException ex) when (ex.Code == "BulkOperationFailed")
             {
                 // On a bulk failure, only the assets the exception reports as terminal count as
-                // cleaned. For example, a chunk of 100 with 3 terminal ids adds 3 items and logs
-                // 97 as preserved.
+                // cleaned. The others stay in remainingItems.
                 var terminalAssetIds = ex.GetTerminalTrashAssetIds();
-                var terminalItemIds = itemBatch
-                    .Where(item => terminalAssetIds.Contains(item.CiId!))
+                var terminalItemIds = remainingItems
+                    .Where(item => terminalAssetIds.Contains(item.CiId))
                     .Select(item => item.Id)
                     .ToHashSet();
 
-                deletedItemIds.UnionWith(terminalItemIds);
+                cleanedItemIds.UnionWith(terminalItemIds);
+                remainingItems = remainingItems
+                    .Where(item => !terminalItemIds.Contains(item.Id))
+                    .ToArray();
+
+                // Without a terminal id the next call would carry the same list again, so the chunk
+                // is given up in that case.
+                var canSendAgain = terminalItemIds.Count > 0
+                    && remainingItems.Length > 0
+                    && call < MaxTrashCallsPerChunk;
+
+                if (!canSendAgain)
+                {
+                    logger.LogWarning(
+                        ex,
+                        "Bulk trash failed before retrying batch {BatchId}; treating {TerminalCount} already removed assets as cleaned and preserving {FailedCount} assets",
+                        batchId,
+                        cleanedItemIds.Count,
+                        remainingItems.Length);
+
+                    return cleanedItemIds;
+                }
 
                 logger.LogWarning(
                     ex,
-                    "Bulk trash failed before retrying batch {BatchId}; treating {TerminalCount} already removed assets as cleaned and preserving {FailedCount} assets",
+                    "Bulk trash failed before retrying batch {BatchId}; {TerminalCount} assets were already removed, sending the remaining {RemainingCount} assets again",
                     batchId,
                     terminalItemIds.Count,
-                    itemBatch.Length - terminalItemIds.Count);
+                    remainingItems.Length);
             }
             catch (Exception ex)
             {
-                // Any other failure adds nothing for this chunk, and the loop moves on to the next
-                // chunk instead of aborting the retry.
+                // Any other failure ends this chunk without aborting the retry. Items that an
+                // earlier call reported as terminal still count as cleaned.
                 logger.LogWarning(
                     ex,
                     "Failed to delete upload assets from Ci before retrying batch {BatchId}",
                     batchId);
+
+                return cleanedItemIds;
             }
         }
-
-        // An empty set, from no matching items or all chunks failing, means the first update
-        // resets no upload that has a CiId.
-        return deletedItemIds;
     }
 }
